A login that has once been recorded as phone trading stays recorded for as long as the storage lives, even when the same account later comes back ready and is no longer phone trading. Consumers then keep getting a wrong answer for that login. When the repository is ready with an account that is not phone trading, its login should stop being reported as one, and subscribers to LoginsChanged should hear about it. Logins learned from other accounts must stay known, and ordinary accounts that were never recorded should cause no extra notifications.

The handler for the repository's ready change only ever moves the set in one direction. When the repository is ready and IsPhoneTrading is true, it adds the account's Login and raises LoginsChanged. When IsPhoneTrading is false, it does nothing with the set and goes straight on to IsReady = true. The header comment says it outright: nothing here removes logins. Since the lookup is a plain Contains on that set, a login that got in once is answered with true from then on.

That is right for an account that is not the current one, because its last known state is all there is. It is wrong for the current account. When the repository is ready, the account info states directly whether this login is phone trading, and the handler throws away the negative half of that statement. The missing piece is therefore small: on a ready change, the entry for the current login should follow the flag both ways.

Take login 1001. It becomes ready with IsPhoneTrading true, so the set holds 1001 and the event is raised. Later the repository becomes ready again with 1001 and IsPhoneTrading false. Today the set still holds 1001, the lookup returns true and no event is raised. With the new behaviour 1001 leaves the set, the lookup returns false and LoginsChanged is raised once. If a third ready change arrives with the same values, there is nothing left to remove and no event follows.

Now take a switch of account: 1001 is recorded, then the repository becomes ready with 2002, which is not phone trading. Only 2002 is considered for removal, it is not in the set, and so 1001 stays known and nobody is notified. This is why I do not clear the set and rebuild it on every ready change, which would be the shortest way to get rid of stale entries. Clearing would lose what was learned from earlier accounts, and collecting logins across accounts is the purpose of the class.

The two directions treat notification differently, and I want that to be deliberate. The add path raises LoginsChanged even if the login was already present, and a subscriber may probably lean on that repeat, so I leave it alone. The remove path is new, so it has no such habit to protect. I raise there only when Remove returns true, since otherwise every ordinary account would start producing an event on each ready change, with no difference in the set behind it.

Order matters a little too. Today the event is raised before IsReady is set to true, and the removal should happen at the same point, so a subscriber sees the set already updated and the readiness not yet updated in both cases. Keeping both branches in one helper, called where the add is done now, gives that without further care, and leaves the handler itself concerned only with readiness. When the repository is not ready, I leave the set untouched, because the account info may not be meaningful then.

No new member is needed for callers: the existing lookup and event carry the whole change. What a caller can notice is that the lookup may go from true back to false, and that LoginsChanged can now mean a login has gone. Any subscriber that assumes the set only grows would have to be checked for that. The header comment becomes false in its last sentence and has to be put right, and short comments on the set and on the event should state the new contract.

A test should pin four things with a fake repository: a recorded login is dropped with exactly one event when its account returns as not phone trading; a different account that is not phone trading leaves it in place without an event; a login that was never recorded causes no event; and a repeated ready change for a phone trading login still raises the event as it does now. A check that the set survives a not ready phase would be a sensible fifth.

@@ -2,9 +2,10 @@
  * Collects logins that are known to belong to phone trading accounts, using the trading account
  * info repository. The constructor subscribes to the repository's ready changes, then runs the
  * handler once so the current state is picked up at once. Each time the repository is ready and
- * its account is phone trading, that login is added to the set and LoginsChanged is raised. This
- * storage's readiness follows the repository's. Nothing here removes logins, so the set grows
- * across accounts.
+ * its account is phone trading, that login is added to the set and LoginsChanged is raised. If the
+ * account is not phone trading but its login is in the set, the login is removed and LoginsChanged
+ * is raised too. Logins of other accounts are never touched, so the set still grows across
+ * accounts. This storage's readiness follows the repository's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        // Holds the last known state of every account seen so far: a login is present if its account
+        // was phone trading when the repository was last ready with it.
         private readonly HashSet<long> _phoneTradingLogins;
 
         public KnownPhoneTradingLoginsStorage(ITradingAccountInfoRepository tradingAccountInfoRepository) : base(ThreadKind.Main)
@@ -40,19 +43,15 @@
             return _phoneTradingLogins.Contains(login);
         }
 
+        // Raised after a login was added or removed, and also when a known phone trading login is
+        // seen again. The set is already up to date at that point, IsReady is not yet.
         public event Action LoginsChanged;
 
         private void OnAccountRepositoryIsReadyChanged()
         {
             if (_tradingAccountInfoRepository.IsReady)
             {
-                if (_tradingAccountInfo.IsPhoneTrading)
-                {
-                    _phoneTradingLogins.Add(_tradingAccountInfo.Login);
-                    // This event is raised even when the login was already in the set, because the
-                    // result of Add is not checked.
-                    LoginsChanged.Raise();
-                }
+                UpdateCurrentLogin();
 
                 IsReady = true;
             }
@@ -62,6 +61,26 @@
             }
         }
 
+        // Brings the entry of the current account in line with its IsPhoneTrading flag. Logins of
+        // other accounts stay as they are, because the account info says nothing about them.
+        private void UpdateCurrentLogin()
+        {
+            long login = _tradingAccountInfo.Login;
+
+            if (_tradingAccountInfo.IsPhoneTrading)
+            {
+                _phoneTradingLogins.Add(login);
+                // This event is raised even when the login was already in the set, because the
+                // result of Add is not checked.
+                LoginsChanged.Raise();
+            }
+            else if (_phoneTradingLogins.Remove(login))
+            {
+                // Accounts that were never in the set do not get here, so they raise nothing.
+                LoginsChanged.Raise();
+            }
+        }
+
         public void Dispose()
         {
             _tradingAccountInfoRepository.IsReadyChanged -= OnAccountRepositoryIsReadyChanged;
